When a life-cycle change is refused because the transition is not allowed, the error carries only a localised sentence. Callers cannot tell which state was current, which was requested or which were possible. Make these available in machine-readable form, keeping exception type and message unchanged.

When the requested state is not among possibleTransitions, the code throws an InvalidOperationException whose only content is the text built from the "unavailableChangeStateXToStateY" resource and the two state names. At that moment the method holds the current state, the requested state and the allowed targets, and it drops the last of these entirely. A screen or API layer that wants to say what the user can do instead has to take names out of a text that is probably translated, or ask for the transitions again by itself.

I put the three values into the exception's Data dictionary. A dedicated exception subclass would read more nicely, but it changes the runtime type, and anything that maps or asserts on exactly InvalidOperationException would notice. An extra method on the service is no better: the class is registered as a singleton for ILifeCycleService<>, so callers probably hold the interface and would not reach it. Data travels with the exception they already catch. The keys live in a small non-generic static class, because constants on LifeCycleService<T> would force a caller to name some entity type just to read a key.

Take a table that allows Changing and Obsolete from Valid, and a request for PendingValid. Today the caller gets the message with the two names and nothing else from this method. With the new lines the message is the same, and Data also holds Valid under CurrentState, PendingValid under RequestedState and the collection with Changing and Obsolete under AllowedStates. A request for Obsolete passes the check as before and builds no exception.

The allowed states are stored exactly as the transition service returns them, without a copy. That may be an object the service shares, so the comment on the keys asks readers not to modify it. A test should pin the exact exception type, the unchanged message and the three entries for one refused transition.

@@ -11,6 +11,16 @@
 using Lanlafen.Aldelin.Host.Security;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
+
+// Keys of the entries that a refused transition leaves in Exception.Data. The states are stored as
+// LifeCycleState values, not as display names. AllowedStates holds the transition service's own
+// result, so treat it as read-only.
+public static class LifeCycleTransitionErrorData
+{
+    public const string CurrentState = "LifeCycle.CurrentState";
+    public const string RequestedState = "LifeCycle.RequestedState";
+    public const string AllowedStates = "LifeCycle.AllowedStates";
+}
 
 public class LifeCycleService<T> : ILifeCycleService<T>
     where T : IHasLifeCycle
@@ -52,11 +62,18 @@
             // PendingValid throws here unless ignorePossibleTransitions is set.
             if (!newLifeCycleState.In(possibleTransitions))
             {
-                throw new InvalidOperationException(
+                var exception = new InvalidOperationException(
                     ResourceManager.GetString(
                         "unavailableChangeStateXToStateY",
                         oldLifyCycleState.GetName(),
                         newLifeCycleState.GetName()));
+
+                // Lets callers offer the possible states without parsing the localised message.
+                exception.Data[LifeCycleTransitionErrorData.CurrentState] = oldLifyCycleState;
+                exception.Data[LifeCycleTransitionErrorData.RequestedState] = newLifeCycleState;
+                exception.Data[LifeCycleTransitionErrorData.AllowedStates] = possibleTransitions;
+
+                throw exception;
             }
         }
 
